Comparing two CommonLibrarySetting objects gives an answer that depends on how the comparison is reached. The typed Equals compares log settings by content. A comparison through object, through a DataModelsBase reference or inside a standard collection never gets there, so a setting and its copy can count as different. That makes change checks and lookups unreliable. All of these routes should give the typed answer, and hash codes must agree with it. Settings with equal content will then count as one entry in sets and as one dictionary key. Typed comparisons keep their present results.

The class has one Equals, and it takes a CommonLibrarySetting. That is an overload, not an override, so it runs only when the compiler already knows that the argument is a CommonLibrarySetting. The class declares just DataModelsBase as its base and no equality interface, so nothing tells the framework that a content comparison exists. Any caller that holds the argument as object lands on whatever Equals(object) is inherited, which is probably plain reference equality.

Two freshly constructed settings without log information show the effect. Called with the typed argument, Equals skips the nested LogInfo comparison and reaches return true. With the second setting held in an object variable, the same call binds to the inherited method, which probably answers false because they are two instances. A List<CommonLibrarySetting> has the same trouble: Contains uses the default comparer, finds no IEquatable<CommonLibrarySetting>, and falls back to Equals(object).

The comparison rules themselves are sound, so I want the other routes to lead to them instead of writing the rules again. I override Equals(object) and pass obj as CommonLibrarySetting on to the typed method. Inside the class that call binds to the typed overload, because its argument has that static type, so it does not recurse. With the override in place the object call on the two fresh settings gives true as well, and so does a call made through a DataModelsBase reference, as long as the base does not hide the virtual method with one of its own, which I still have to check.

I also declare IEquatable<CommonLibrarySetting> on the class. The existing public method already satisfies it, so it needs no new member, and generic collections of this type can call the typed comparison directly. The interface alone would not be enough: a List<DataModelsBase> or a non-generic collection still goes through Equals(object). That is why both are needed. Overloading the == operator is another possibility, but I leave it alone, since callers may rely on it for identity and the problem lies in Equals.

An override of Equals needs a GetHashCode that never separates equal objects. The obvious choice is the hash of the LogInfo, but that is safe only if LogInfo has a hash that follows its own content comparison, and I suspect it has only a typed Equals like this class. If so, a setting and its clone would be equal and still have different hashes. Hashing only on whether LogInfo is null would be consistent, but the value would move when LogInfo is assigned after the setting has become a key, and the entry would be lost.

So I return the constant 0. It satisfies the contract whatever LogInfo does, and it stays put while a setting changes. The price is that every setting falls into the same bucket, so hash lookups become linear. For a settings object, of which there are probably only a few at a time, that is acceptable. A caller that uses settings as keys by identity will notice the difference: two separate instances with equal content now become one key. That follows directly from the wanted outcome, and such a caller can pass a reference comparer.

The edge cases follow from the typed method. A null argument, or an object of some unrelated type such as a string, turns into null at the as conversion and ends in the final return false, so no cast exception can arise. An instance of a derived class passes the conversion and is compared on LogInfo, just as the typed method treats it. The comment beside the nested comparison says that LogInfo.Equals decides in every case but null on both sides, yet that block is entered only when both are non-null. I correct it while stating the rule that the hash has to respect.

A test should pin down that the typed call, the object call and the DataModelsBase call agree for two empty settings, for a setting and its clone with log information, and for one with and one without. It should check false for null and for a string, equal hash codes for every equal pair, and a hash that does not move when LogInfo is assigned. A Contains check on a list and a HashSet holding a setting and its clone, which should end with one entry, cover the collection routes.

@@ -3,7 +3,8 @@
  * text and read back through the base class. XmlDeserialize and Clone are declared with new, so
  * they run only when called through a CommonLibrarySetting reference. A call typed as
  * DataModelsBase gets the base members instead. Clone and Equals hand the nested work to LogInfo's
- * own Clone and Equals.
+ * own Clone and Equals. Equals gives the same answer whether it is reached through the typed
+ * method, through object or through a collection, and GetHashCode agrees with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 共通ライブラリ設定
     /// </summary>
-    public class CommonLibrarySetting : DataModelsBase
+    public class CommonLibrarySetting : DataModelsBase, IEquatable<CommonLibrarySetting>
     {
         /// <summary>
         /// ログ情報
@@ -81,8 +82,9 @@
                 {
                     if (this.m_LogInfo != null && obj.LogInfo != null)
                     {
-                        // Two settings whose LogInfo is null on both sides are equal. Otherwise
-                        // LogInfo.Equals decides.
+                        // LogInfo.Equals decides only when both sides have a LogInfo. Two settings
+                        // without one are equal. GetHashCode must never separate settings that
+                        // are equal by these rules.
                         if (!obj.LogInfo.Equals(this.m_LogInfo))
                         {
                             return false;
@@ -99,6 +101,28 @@
         }
 
         /// <summary>
+        /// Equals (object)
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not a CommonLibrarySetting becomes null here, and the typed Equals
+            // answers false for null.
+            return this.Equals(obj as CommonLibrarySetting);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The value is constant on purpose. Equal settings must have equal hash codes, and
+            // nothing here guarantees that the hash code of LogInfo follows LogInfo.Equals.
+            // LogInfo can also be replaced at any time, and a hash code built from it would
+            // change while the setting is a key in a dictionary or a member of a set.
+            return 0;
+        }
+
+        /// <summary>
         /// ログ情報
         /// </summary>
         public LogInfo LogInfo
